Reading NMEA sentences from a live stream is slow for what it does. `TryRead` examines every character one at a time in C#: first while hunting for the `$` or `!` start, then while walking the body to find `*` and count commas. `CopyTo` then runs a general-purpose number formatter just to write two hex digits. All three run for every sentence, including long runs of noise before a start character.

Reading and writing should cost less per sentence. Results, `charsConsumed` values (on failure too), the 1024-character limit and the output text must all stay exactly as they are.

TryRead has two phases. The first is a while loop that compares each character against '$', '!' and '\\'. When it meets a backslash that has a partner later in the input, it jumps past the closing backslash. Every other character, including an unmatched backslash, advances charsConsumed by one. The second phase starts just after the introducer and steps one character at a time. On each step it checks the 1024-character cap, bumps numberOfFields on ',', stops on '*', and otherwise increments both length and charsConsumed. Each of these iterations does several branches and bounds-checked indexer reads. That is the slowest way to do what are really "find the next one of these characters" and "count this character" operations.

The span APIs already do both jobs with vectorized searches. The file itself shows this: the backslash handling uses remaining.IndexOf('\\'). So the first loop can ask chars[charsConsumed..].IndexOfAny('$', '!', '\\') for the next interesting position. If nothing is found, it sets charsConsumed to chars.Length and stops. If the hit is an introducer, it breaks. If the hit is a backslash, the existing block-skipping logic runs unchanged: a matched block jumps by nextIndex + 2, and an unmatched one steps by one before the search resumes. Skipped blocks still hide any '$' inside them, because the search restarts only after the closing backslash. The early-return check `charsConsumed == chars.Length` keeps its meaning, because the no-match case lands exactly there.

For the body, I take a window starting right after the introducer, of length Math.Min(1024, chars.Length - charsConsumed), and call IndexOf('*') on it. I read the present cap exactly. The test `charsConsumed - start > 1024` runs before each character is looked at. So offsets 1 through 1024 after the introducer are examined, and reaching offset 1025 gives up. A window of 1024 characters starting at start + 1 covers exactly those offsets. The index returned is then the body length itself.

The fields are one more than the commas before the star. A small private helper that repeatedly calls IndexOf(',') and slices past each hit counts them vectorized. I prefer that to a span Count extension, which may not exist on every framework this library targets. The plain loop that Create uses is not a good model here, because Create has to feed every character to the checksum anyway.

The failure cases need care so that charsConsumed comes out as before. Today, when no '*' is found, the loop exits either at chars.Length or at start + 1025, whichever comes first. That is min(chars.Length, start + 1025), which equals charsConsumed + window.Length when charsConsumed is start + 1. Setting charsConsumed that way before returning false reproduces both cases with one expression. On success, charsConsumed advances by the star index and lands on the '*'. That is the same position the old loop broke at, so the following `+= 3`, the bounds check and the NmeaChecksum.GetChecksum slice stay untouched. The old "no '*' was found" check after the loop becomes redundant, so I drop it and correct the comment that described it.

One edge case is an introducer as the very last character. The window is then empty, IndexOf returns -1, charsConsumed stays at chars.Length, and the method returns false, just as the old loop did without running. Another is input such as "\\s:1\\$GPXTE,...". The search finds the backslash at 0, the skip moves to index 5, and the next search finds '$' right there.

For a concrete value, take "$GPXTE,A,A,0.67,L,N*6F". The old code runs 18 body iterations and counts 5 commas. The new code gets 18 from IndexOf('*') and 5 from the helper. Both give numberOfFields 6, Content "GPXTE,A,A,0.67,L,N" and charsConsumed 22. Now take a '$' followed by 1100 characters with no star. The old code returns false with charsConsumed 1025. The new window is 1024 long, so charsConsumed becomes 1 + 1024 = 1025 as well.

CopyTo currently calls Checksum.TryFormat with "X2" and CultureInfo.InvariantCulture. That parses a format string and goes through number formatting for every sentence written, and both ToString and NmeaParser probably call it per message. Two lookups into a constant "0123456789ABCDEF" by the high and low nibble give the same two uppercase digits. For 0x6F that is '6' and 'F', matching the "*6F" the tests expect. I also read Length once into a local rather than recomputing it four times. The exception message keeps its existing text. With TryFormat gone, nothing uses System.Globalization, so that import goes too.

I leave Create alone. Its loop has to call checksum.Add on every character, so a separate comma count would only add a second pass. The NmeaSentence constructor, NumberOfFields and the public members keep their shapes, so the parser's stackalloc of Range[sentence.NumberOfFields] still matches the commas in Content.

Tests should pin several things down. Leading noise before the introducer must still be skipped. A backslash block containing a '$' must still be skipped whole, and an unmatched backslash must still be stepped over. A body of exactly 1023 characters before '*' must be accepted, and one of 1024 rejected, with the charsConsumed values stated above. A '$' at the end of the input must give false with charsConsumed equal to the input length. CopyTo output must match the old formatting for checksums such as 0x00, 0x0A and 0xFF, and NumberOfFields must agree with the comma count for empty and comma-only bodies.

@@ -7,7 +7,6 @@
  * or CopyTo write the full form, whose size Length gives.
  */
 using System;
-using System.Globalization;
 
 namespace Zalvedor.Nautical.Nmea
 {
@@ -23,6 +22,11 @@
         private readonly ReadOnlySpan<char> _content;
 
         /// <summary>
+        /// Uppercase hex digits indexed by nibble, used to write the checksum.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Create a sentence from content w/ any introducer and checksum.
         /// </summary>
         public static NmeaSentence Create(ReadOnlySpan<char> content, char introducer = '$')
@@ -96,16 +100,18 @@
         /// </summary>
         public void CopyTo(Span<char> destination)
         {
-            if (destination.Length < Length)
+            int length = Length;
+            if (destination.Length < length)
                 throw new ArgumentException($"Destination span must have length {Length}");
             destination[0] = Introducer;
             Content.CopyTo(destination[1..]);
             // With body 'GPGGA,1' Length is 11: index 0 holds the introducer, 1 to 7 the body, 8
             // the '*', and 9 and 10 two uppercase hex digits. A longer destination keeps its extra
             // characters unchanged.
-            destination[Length - 3] = '*';
-
-            Checksum.TryFormat(destination[(Length - 2)..Length], out _, "X2", CultureInfo.InvariantCulture);
+            destination[length - 3] = '*';
+
+            destination[length - 2] = HexDigits[Checksum >> 4];
+            destination[length - 1] = HexDigits[Checksum & 0xF];
         }
 
         /// <summary>
@@ -119,22 +125,28 @@
 
             while (charsConsumed < chars.Length)
             {
-                if (chars[charsConsumed] == '$' || chars[charsConsumed] == '!')
+                // Jumps straight to the next introducer or backslash instead of testing each
+                // character in turn.
+                var next = chars[charsConsumed..].IndexOfAny('$', '!', '\\');
+                if (next < 0)
+                {
+                    charsConsumed = chars.Length;
+                    break;
+                }
+                charsConsumed += next;
+                if (chars[charsConsumed] != '\\')
                     break;
                 // Encapsulated.
-                if (chars[charsConsumed] == '\\')
+                var remaining = chars[(charsConsumed + 1)..];
+                var nextIndex = remaining.IndexOf('\\');
+                if (nextIndex >= 0)
                 {
-                    var remaining = chars[(charsConsumed + 1)..];
-                    var nextIndex = remaining.IndexOf('\\');
-                    if (nextIndex >= 0)
-                    {
-                        // Jumps past the closing backslash. For a block 's:1' wrapped in
-                        // backslashes at index 0, nextIndex is 3 and the scan resumes at 5, just
-                        // after the block. An unmatched backslash is stepped over like any other
-                        // character.
-                        charsConsumed += nextIndex + 2;
-                        continue;
-                    }
+                    // Jumps past the closing backslash. For a block 's:1' wrapped in
+                    // backslashes at index 0, nextIndex is 3 and the scan resumes at 5, just
+                    // after the block. An unmatched backslash is stepped over like any other
+                    // character.
+                    charsConsumed += nextIndex + 2;
+                    continue;
                 }
                 charsConsumed++;
             }
@@ -143,30 +155,22 @@
                 return false;
 
             var start = charsConsumed;
-            var numberOfFields = 1;
-            var length = 0;
             charsConsumed++; // Advance beyond the introducer
-            while (charsConsumed < chars.Length)
-            {
-                // Gives up once more than 1024 characters follow the introducer without a '*'.
-                if (charsConsumed - start > 1024)
-                    return false;
-
-                if (chars[charsConsumed] == ',')
-                {
-                    numberOfFields++;
-                }
-                else if (chars[charsConsumed] == '*')
-                {
-                    break;
-                }
-                length++;
-                charsConsumed++;
-            }
-
-            // Fails when no '*' was found, or below when fewer than two characters follow it.
-            if (charsConsumed == chars.Length)
-                return false;
+            // Only the first 1024 characters after the introducer are searched for '*'; without
+            // one there the read gives up.
+            var window = chars.Slice(charsConsumed, Math.Min(1024, chars.Length - charsConsumed));
+            var length = window.IndexOf('*');
+            if (length < 0)
+            {
+                // Stops where a character-by-character scan would: at the end of the input or
+                // 1025 characters past the introducer, whichever comes first.
+                charsConsumed += window.Length;
+                return false;
+            }
+            var numberOfFields = 1 + CountCommas(window[..length]);
+            charsConsumed += length;
+
+            // Fails below when fewer than two characters follow the '*'.
             // Advance past the checksum marker * and the two checksum bytes.
             charsConsumed += 3;
             if (charsConsumed > chars.Length)
@@ -181,5 +185,20 @@
             sentence = new NmeaSentence(chars[start], chars.Slice(start + 1, length), (byte)checksum, numberOfFields);
             return true;
         }
+
+        /// <summary>
+        /// Count the commas in a body using vectorized searches.
+        /// </summary>
+        private static int CountCommas(ReadOnlySpan<char> span)
+        {
+            int count = 0;
+            int index;
+            while ((index = span.IndexOf(',')) >= 0)
+            {
+                count++;
+                span = span[(index + 1)..];
+            }
+            return count;
+        }
     }
 }
